The request limit in the key generator repeats the same logic for days, hours and minutes twice. One copy decides when the counting window has run out. The other works out when counting starts again and how the interval is described in the "requests exhausted" message. The interval parsing also stores the raw numbers 1, 2 and 3 instead of the constants declared for them. Adding a unit or correcting one branch means editing every copy and keeping them consistent. I want each piece of interval handling to exist once. Window resets, message texts and dates must stay exactly as they are today.

CheckRequest branches on intervaltype in two places, and each place has three nearly identical cases. The first switch reads KeyGenRequestTime from application state, adds the interval in the chosen unit, and resets the counter and the window start if that moment has passed. The second switch sits in the branch where the limit is exhausted. It reads the start time again, adds the same interval to get t4, and builds the text for the unit. That text is "day", "hour" or "minute" when interval is 1, and otherwise the number followed by the plural unit. Apart from the Add method and the unit word, all six cases are the same. One case even has a stray blank line where the others have a "//time passed" comment, which is typical of copied code.

The two switches must agree on one thing. The end of the window used to decide a reset has to be the same moment the message reports as the time when counting starts again. Today that agreement depends on three pairs of cases being kept identical by hand. If someone changes how hours are added in one switch and forgets the other, the page will reset at one time and tell the caller a different date.

CheckIntervalType has a smaller version of the same weakness. DAYS, HOURS and MINUTES are declared as constants, and both switches in CheckRequest match on those names. CheckIntervalType still assigns the bare literals 1, 2 and 3, three levels deep in nested else blocks. The values happen to be equal, so nothing is broken. But the literals and the constants are two spellings of one fact.

My plan is two small private helpers next to the other interval helpers. The first takes a window start and returns, through an out parameter, that start plus interval in the unit of intervaltype. Its return value says whether the type was recognised at all. The second returns the user-facing interval text. It maps the type to a singular unit word, returns the bare word when interval is 1, and otherwise returns interval, a space, the word and an "s". "day" becomes "2 days" and "minute" becomes "10 minutes", which is exactly what the existing strings produce.

I want the try-style shape for the window end because of the unknown type. intervaltype starts at 99 and stays there if the settings file has no "type" entry or one that none of the IntervalIs checks accepts. Today neither switch has a default case. In that state the reset never happens, so the counter never returns to zero. The exhausted message is built with type still "" and t4 still new DateTime(). The helper returns false in that case and sets the out value to new DateTime(). With that, the reset condition can be written as "the type is known and the end has passed", and the exhausted branch can pass t4 straight in as the out argument. Both keep today's results for 99.

I also considered folding the unit into a TimeSpan and adding that to the start. TimeSpan.FromDays, FromHours and FromMinutes would be compact. But with an absurd interval they fail in a different way than AddDays and the others, and I do not want even the exception type to change. So the helper keeps calling AddDays, AddHours and AddMinutes with the same arguments as today.

The reset block then reads the start time once, asks the helper for the window end, and performs the same two Application.Set calls when the end is at or before DateTime.Now. The comparison stays "<=", so the boundary case in the existing comment still holds. With type HOURS, interval 2 and a start at 10:00, the end is 12:00. A request at exactly 12:00 resets the counter under the current switch and under the new condition. A request at 11:59 resets under neither. Convert.ToDateTime on the stored value is now evaluated even for an unknown type, where the old code skipped it. The value is always a boxed DateTime put there by Application.Add or Application.Set in this method, so the conversion cannot fail.

In the exhausted branch I read KeyGenRequestTime from application state again rather than reusing the value read before the reset. That matches the current code, and it matters in one corner. If maxrequests is 0 or negative, which happens when the settings omit "maxrequests", a reset can happen on the same request and the branch is still reached. The old code then computed t4 from the fresh start time, and so must the new one. For example, with DAYS, interval 1, maxrequests 0 and a window start more than a day old, the counter resets and the window restarts now. The message gets "day" and tomorrow's date, in both versions.

One more example for the message text. With MINUTES and interval 1, the old code sets type to "minute" and t4 to start plus one minute. The new code gets the same word from the helper because interval equals 1. It gets the same t4 from AddMinutes(1). GetFormatedDateString then receives an identical DateTime and still only formats the date. With HOURS and interval 3, both versions produce "3 hours".

For CheckIntervalType I flatten the nested else blocks into an else-if chain and assign the named constants. The order of the tests is unchanged, which matters because the matches overlap. IntervalIsMinute accepts anything containing "min", so a text has to fail the day and hour checks before it can become minutes. A text that matches nothing still leaves intervaltype untouched, as it does today.

Nothing outside this class is affected. The helpers are private, and the constants, the Application keys, the settings file format and the message keys passed to getErrorText stay the same. The comment saying t4 is the time when counting starts again is still true. I extend it to note that t4 keeps the default DateTime for an unknown type, because that behaviour is now driven by the helper rather than by a missing default case. The fixed-window comment above the reset still describes the new condition word for word.

A test should fix the interval text for 1 and for larger values in every unit. It should fix the window end for each unit, and check the unknown type: no reset, an empty text, and t4 equal to default(DateTime). It should also check the exact boundary where the window end equals now, since that is where a "<" slipping in for "<=" would show.

@@ -368,37 +368,13 @@
         // Fixed window: when start + interval has passed, the count goes back to 0 and the window
         // restarts now. For example, type HOURS, interval 2 and start 10:00: the first request at
         // or after 12:00 resets it.
-        switch (intervaltype)
-        {
-            case DAYS:
-                DateTime t = Convert.ToDateTime(Application.Get("KeyGenRequestTime"));
-                if (t.AddDays(interval) <= DateTime.Now)
-                {
-                    Application.Set("KeyGenRequests", 0);
-                    Application.Set("KeyGenRequestTime", DateTime.Now);
-                    
-                }
-                break;
-
-            case HOURS:
-                DateTime t2 = Convert.ToDateTime(Application.Get("KeyGenRequestTime"));
-                if (t2.AddHours(interval) <= DateTime.Now)
-                {
-                    //time passed
-                    Application.Set("KeyGenRequests", 0);
-                    Application.Set("KeyGenRequestTime", DateTime.Now);
-                }
-                break;
-
-            case MINUTES:
-                DateTime t3 = Convert.ToDateTime(Application.Get("KeyGenRequestTime"));
-                if (t3.AddMinutes(interval) <= DateTime.Now)
-                {
-                    //time passed
-                    Application.Set("KeyGenRequests", 0);
-                    Application.Set("KeyGenRequestTime", DateTime.Now);
-                }
-                break;
+        DateTime windowEnd;
+        if (TryGetWindowEnd(Convert.ToDateTime(Application.Get("KeyGenRequestTime")), out windowEnd)
+            && windowEnd <= DateTime.Now)
+        {
+            //time passed
+            Application.Set("KeyGenRequests", 0);
+            Application.Set("KeyGenRequestTime", DateTime.Now);
         }
 
         //do imcrement?
@@ -413,47 +389,11 @@
 
             log.Debug("KeyGen.CheckRequest: number of requests exhausted");
             //stop activation
-            String type = "";
-            DateTime t4 = new DateTime();
+            String type = GetIntervalText();
+            DateTime t4;
             // t4 is the time when counting starts again. Only its date goes into the message.
-            switch (intervaltype)
-            {
-                case DAYS:
-                    DateTime t5 = Convert.ToDateTime(Application.Get("KeyGenRequestTime"));
-                    t4 = t5.AddDays(interval);
-                    if (interval == 1)
-                    {
-                        type = "day";
-                    }
-                    else
-                    {
-                        type = interval + " days";
-                    }
-                    break;
-                case HOURS:
-                    DateTime t6 = Convert.ToDateTime(Application.Get("KeyGenRequestTime"));
-                    t4 = t6.AddHours(interval);
-                    if (interval == 1)
-                    {
-                        type = "hour";
-                    }
-                    else
-                    {
-                        type = interval + " hours";
-                    }
-                    break;
-                case MINUTES:
-                    t4 = Convert.ToDateTime(Application.Get("KeyGenRequestTime")).AddMinutes(interval);
-                    if (interval == 1)
-                    {
-                        type = "minute";
-                    }
-                    else
-                    {
-                        type = interval + " minutes";
-                    }
-                    break;
-            }
+            // For an unknown interval type it keeps the default DateTime value.
+            TryGetWindowEnd(Convert.ToDateTime(Application.Get("KeyGenRequestTime")), out t4);
 
             LPWASInterface.LPWebFrontend FE = new LPWASInterface.LPWebFrontend();
             message = LPWASInterface.LPWASLanguageCollection.getErrorText("english", "requests.exhausted", type, FE.GetFormatedDateString(t4, "DD/MM/YYYY"));
@@ -470,21 +410,15 @@
         //check "day"
         if (IntervalIsDay(type))
         {
-            intervaltype = 1;
-        }
-        else
-        {
-            if (IntervalIsHour(type))
-            {
-                intervaltype = 2;
-            }
-            else
-            {
-                if (IntervalIsMinute(type))
-                {
-                    intervaltype = 3;
-                }
-            }
+            intervaltype = DAYS;
+        }
+        else if (IntervalIsHour(type))
+        {
+            intervaltype = HOURS;
+        }
+        else if (IntervalIsMinute(type))
+        {
+            intervaltype = MINUTES;
         }
     }
 
@@ -539,6 +473,60 @@
         return res;
     }
     
+    /// <summary>
+    /// Calculates the end of the request window that started at the given time
+    /// </summary>
+    /// <param name="start">start of the current window</param>
+    /// <param name="end">start plus interval in the unit of intervaltype, default DateTime if the type is unknown</param>
+    /// <returns>true if intervaltype is day, hour or minute, false otherwise</returns>
+    private bool TryGetWindowEnd(DateTime start, out DateTime end)
+    {
+        switch (intervaltype)
+        {
+            case DAYS:
+                end = start.AddDays(interval);
+                return true;
+            case HOURS:
+                end = start.AddHours(interval);
+                return true;
+            case MINUTES:
+                end = start.AddMinutes(interval);
+                return true;
+            default:
+                end = new DateTime();
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Describes the interval for the user, e.g. "day" or "2 hours"
+    /// </summary>
+    /// <returns>text of the interval, empty string if intervaltype is unknown</returns>
+    private string GetIntervalText()
+    {
+        string unit;
+        switch (intervaltype)
+        {
+            case DAYS:
+                unit = "day";
+                break;
+            case HOURS:
+                unit = "hour";
+                break;
+            case MINUTES:
+                unit = "minute";
+                break;
+            default:
+                return "";
+        }
+
+        if (interval == 1)
+        {
+            return unit;
+        }
+        return interval + " " + unit + "s";
+    }
+
     /// <summary>
     /// Checks required attributes Projectname, Customername, RequestType, EntryKey, ModuleID, InstCode, Password are not empty
     /// </summary>
